SafeInvoke lets the caller turn off the handle-created check, so a control can be updated before it is shown. SafeBeginInvoke and both SafeInvokeTimeout overloads always keep that check on. Updating a form from its constructor through these helpers therefore does nothing. Callers should be able to opt out of the check on these helpers too, while today's behaviour stays the default.

SafeInvoke has a `checkHandleCreated` parameter that defaults to true and is passed through to RunUpdater. SafeInvokeTimeout and SafeBeginInvoke have no such parameter. Every RunUpdater and InvokeUpdater call inside them passes `checkHandleCreated: true` as a literal. RunUpdater returns quietly when the check is on and `IsHandleCreated` is false, so these helpers never run the updater on a control whose handle does not exist yet. Take a label on a form that has not been shown, and call `label.SafeBeginInvoke(() => label.Text = "x")`. `InvokeRequired` is false because no handle exists anywhere in the chain, RunUpdater hits the early return, and the text stays unchanged. With the new parameter, `label.SafeBeginInvoke(() => label.Text = "x", checkHandleCreated: false)` sets the text directly. The default call behaves exactly as before.

The file already has a convention for this: an optional trailing `bool checkHandleCreated = true` with the same caveat text in the doc comment. I follow that rather than adding separate "unchecked" variants, which would double the number of helpers. In SafeInvokeTimeout the new parameter goes after `_TimeoutMS`. That keeps positional calls such as `SafeInvokeTimeout(action, 500)` binding as they do now, and named uses of `_TimeoutMS` also keep working. The generic SafeInvokeTimeout<T> gets the same trailing parameter and forwards it by name. Its comment about returning default(T) when the updater is skipped remains accurate, because with the check on a skip can still happen.

Behaviour across the thread branches stays consistent with SafeInvoke. In the invoke branch of SafeInvokeTimeout, the flag goes into the `out` overload of RunUpdater, so exceptions are still captured and rethrown as InvalidOperationException after the wait. In SafeBeginInvoke the flag goes into InvokeUpdater, so errors still reach the module context or get rethrown on the UI thread. The timeout path itself is untouched: a WaitOne that fails still throws SafeInvokeTimeoutException.

One edge case changes with the flag off. A disposed control has no handle. With the check on, RunUpdater still returns silently. With `checkHandleCreated: false`, control reaches the `IsDisposed` test and throws ObjectDisposedException. In SafeInvokeTimeout on the calling thread, and in SafeBeginInvoke's direct branch, that exception reaches the caller. SafeInvoke has the same behaviour, so I keep it and rely on the doc comment that already warns about this option.

Tests should cover three cases for each helper on a control without a handle: the default call leaves the property unchanged, the opted-out call changes it, and the opted-out call on a disposed control throws ObjectDisposedException. A further test should check that `SafeInvokeTimeout<T>` with the check off returns the updater's value rather than default(T) before the handle exists.

@@ -95,7 +95,8 @@
             updater();
         }
 
-        public static void SafeInvokeTimeout(this Control uiElement, Action updater, int _TimeoutMS = 1000)
+        /// <param name="checkHandleCreated">False will allow to change values before a control is shown (handle created). It can break windows on some version of Windows.</param>
+        public static void SafeInvokeTimeout(this Control uiElement, Action updater, int _TimeoutMS = 1000, bool checkHandleCreated = true)
         {
             if (uiElement == null)
                 throw new ArgumentNullException(nameof(uiElement));
@@ -104,7 +105,7 @@
             {
                 Exception tmpException = null;
                 // BeginInvoke plus a wait is used instead of Invoke so the wait can be bounded.
-                var result = uiElement.BeginInvoke(new MethodInvoker(() => { uiElement.RunUpdater(updater, checkHandleCreated: true, _UpdaterException: out tmpException); }));
+                var result = uiElement.BeginInvoke(new MethodInvoker(() => { uiElement.RunUpdater(updater, checkHandleCreated: checkHandleCreated, _UpdaterException: out tmpException); }));
                 // After a timeout the updater is still queued and may run later, after the caller
                 // has already received the exception.
                 if (!result.AsyncWaitHandle.WaitOne(_TimeoutMS))
@@ -114,17 +115,18 @@
                     throw new InvalidOperationException("SafeInvokeTimeout", tmpException);
             }
             else
-                uiElement.RunUpdater(updater, checkHandleCreated: true);
-        }
-        public static void SafeBeginInvoke(this Control uiElement, Action updater)
+                uiElement.RunUpdater(updater, checkHandleCreated: checkHandleCreated);
+        }
+        /// <param name="checkHandleCreated">False will allow to change values before a control is shown (handle created). It can break windows on some version of Windows.</param>
+        public static void SafeBeginInvoke(this Control uiElement, Action updater, bool checkHandleCreated = true)
         {
             if (uiElement == null)
                 throw new ArgumentNullException(nameof(uiElement));
 
             if (uiElement.InvokeRequired)
-                uiElement.BeginInvoke(new MethodInvoker(() => { uiElement.InvokeUpdater(updater, checkHandleCreated: true); }));
+                uiElement.BeginInvoke(new MethodInvoker(() => { uiElement.InvokeUpdater(updater, checkHandleCreated: checkHandleCreated); }));
             else
-                uiElement.RunUpdater(updater, checkHandleCreated: true);
+                uiElement.RunUpdater(updater, checkHandleCreated: checkHandleCreated);
         }
 
         /// <summary>
@@ -132,7 +134,8 @@
         /// </summary>
         /// <param name="uiElement">The <see cref="Control"/> element that is typically changed on the UI thread.</param>
         /// <param name="updater">The function delegate to execute synchronously.</param>
-        public static T SafeInvokeTimeout<T>(this Control uiElement, Func<T> updater, int _TimeoutMS = 1000)
+        /// <param name="checkHandleCreated">False will allow to change values before a control is shown (handle created). It can break windows on some version of Windows.</param>
+        public static T SafeInvokeTimeout<T>(this Control uiElement, Func<T> updater, int _TimeoutMS = 1000, bool checkHandleCreated = true)
         {
             // On a timeout nothing is returned. On a skipped updater the result is default(T).
             T retval = default(T);
@@ -140,7 +143,8 @@
             uiElement.SafeInvokeTimeout
             (
                 () => { retval = updater.Invoke(); },
-                _TimeoutMS
+                _TimeoutMS,
+                checkHandleCreated: checkHandleCreated
             );
 
             return retval;
